The collector's command-line parsing quietly swallows bad input. Switches are matched case-sensitively, so "/CAT" does nothing. Misspelled or unknown switches vanish without a word. If none of the given switches is recognised, the collector still runs with every flag off and collects nothing. The user only finds out after a run that produced no data.

The wanted behaviour:
- Switches should match regardless of case.
- Unrecognised switches should be named back to the user.
- If arguments were given but none of them is a valid switch, the collector should not run, and the user should see which switches exist.

Today `Main1` glues all arguments together, splits the result on '/', and compares each trimmed piece against eight literal lowercase names. Each comparison is a plain `==`, so only an exact, lowercase spelling sets its flag. Anything else falls through all eight `if` statements untouched. The surrounding comment says so outright: matching is case-sensitive and unknown tokens are ignored. After the loop the collector is constructed from whatever flags happen to be set, and `run()` is called.

The weakness shows in two small examples. With the arguments {"/CAT", "/Reg"}, the joined string "/CAT/Reg" splits into "", "CAT" and "Reg". None of them equals a lowercase name, so all eight flags stay false. A `ForensicsCollector` is then built with eight `false` values and run. With {"cat", "reg"}, the comment already notes that the pieces fuse into "catreg", which matches nothing, and the result is the same all-false run. In both cases the user typed something that clearly meant to ask for data. The program neither says it understood nothing nor collects anything useful.

I want to fix three things and keep the rest of the flow intact. First, comparison should ignore case. I normalise each piece once into a local `token` with `Trim().ToLowerInvariant()`. Using the invariant culture keeps "MSINFO" mapping to "msinfo" on any machine locale. Computing the token once also replaces the repeated `s.Trim()` calls. Second, empty tokens should be skipped rather than treated as input. A leading slash always produces an empty first piece, and "//cat" produces one in the middle, so these must not count as unknown switches. Third, any non-empty token that names no switch is collected into a list and reported after the loop. The report uses the trimmed original spelling, so the user sees exactly what they typed.

To know whether anything useful was requested, I track a separate `blnAnySwitch`. It is set whenever a token matched one of the eight names. I considered OR-ing the eight flags together instead. A single boolean set at the end of the matched branch is clearer, though, and cannot drift if a ninth switch is added later. To make that work, the eight independent `if` statements become an `if`/`else if` chain ending in an `else` that records the unknown token and `continue`s. Every token can match at most one name anyway, so the chain does not change which flags get set for valid input.

When arguments were given but no switch matched, I have two choices. I could fall back to the same default set used for an empty argument list, or I could refuse to run. I choose refusing. A user who typed switches asked for something specific. Silently collecting the default set (msinfo, app and sys, by position) could gather data they did not want while hiding the typo. So in that case the program prints a short message and a usage text listing the eight switches, and leaves `webForensicsCollector` null.

That null has consequences further down. The call `webForensicsCollector.run()` sits inside the same `try` and would throw a NullReferenceException. The `catch` would then print a confusing message and stack trace. I guard that call with a null check. The cleanup block after the key prompt already checks for null, so it needs nothing new. The "Press any key" prompt still appears in every case, exactly as today.

The usage text goes into a small private static `PrintUsage` method next to `Main1`. It lists every switch in the order of the constructor's parameters and restates what happens with no arguments at all, so it matches the `else` branch. Collecting the unknown tokens needs `List<string>`, so `System.Collections.Generic` becomes a new `using`. I join the list with `ToArray()` so it works with the `string.Join(string, string[])` overload on any framework version.

A few comments become false and must be mended. The header comment describing the file gains a sentence about case-insensitive matching, reported unknown switches, and the no-valid-switch case. The comment above the split still explains that arguments are joined without a separator, but now ends by saying "catreg" is reported as unknown rather than silently matching nothing. The comment inside the loop is rewritten to describe the new matching rules.

Under the new code, {"/CAT", "/Reg"} yields the tokens "", "cat" and "reg". The empty token is skipped, `blnCAT` and `blnREG` become true, the list of unknown switches stays empty, and the collector is built and run with those two flags. {"/cat", "/foo"} sets `blnCAT`, prints "Ignoring unknown switch(es): foo", and still runs. {"cat", "reg"} produces the single token "catreg". That token is reported as unknown, no switch is set, so the usage text is printed and the collector is never constructed. The same happens for an argument list of just "/", whose pieces are all empty.

What stays the same: an empty argument array still takes the `else` branch with the default flags. Valid lowercase switches still set exactly the flags they set today. Duplicates such as "/cat/cat" remain harmless. The exception handling around construction, `run()` and `cleanup()` is unchanged. Console output only grows, in the two new cases: unknown switches, and no valid switch.

A test should pin down several cases:
- Mixed-case switches set the right flags.
- Empty tokens from leading or doubled slashes are neither reported nor counted.
- An unknown token is echoed back while valid neighbours still run.
- Arguments that contain no valid switch lead to no collector being constructed and no exception message being printed.

Since `Main1` writes to the console, such a test would probably capture standard output. It would also need to feed a key press to the prompt, or exercise the parsing indirectly.

@@ -3,10 +3,13 @@
  * them, then waits for a key press before calling cleanup on it. Each token after a slash selects
  * one flag, and with no arguments a fixed default set is used. Exceptions from construction or
  * from the run are printed to the console and do not stop the key prompt or the cleanup. A failure
- * inside cleanup is printed on its own.
+ * inside cleanup is printed on its own. Switch names are matched without regard to case; unknown
+ * switches are reported, and if arguments are given but none of them is a valid switch, usage is
+ * printed and the collector is not run.
  */
 using TalviVel.CustomerAdvocacy.AgentForensicsCollector.Data_Objects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TalviVel.CustomerAdvocacy.AgentForensicsCollector.Helpers;
 
@@ -36,6 +39,8 @@
                     bool blnSEC = false;
                     bool blnSYS = false;
                     bool blnSMB = false;
+                    bool blnAnySwitch = false;
+                    List<string> unknownSwitches = new List<string>();
 
                     string argumentString = "";
                     foreach (string argument in args)
@@ -44,38 +49,66 @@
                     }
                     // Arguments are joined with no separator before splitting on '/', so tokens
                     // part only at slashes: {"/cat", "/reg"} gives "", "cat" and "reg", but
-                    // {"cat", "reg"} gives "catreg", which matches nothing.
+                    // {"cat", "reg"} gives "catreg", which matches nothing and is reported as unknown.
                     string[] parameters_array = argumentString.Split('/');
                     foreach (string s in parameters_array)
                     {
-                        // Matching is exact after trimming and case-sensitive, so "CAT" sets no
-                        // flag, and unknown tokens are ignored.
-                        if (s.Trim() == "cat")
+                        // Matching ignores case and surrounding whitespace, so "CAT" sets the cat
+                        // flag. Empty tokens, such as the one before a leading slash, are skipped;
+                        // any other token that names no switch is collected and reported.
+                        string token = s.Trim().ToLowerInvariant();
+                        if (token.Length == 0)
+                            continue;
+                        if (token == "cat")
                             blnCAT = true;
-                        if (s.Trim() == "dta")
+                        else if (token == "dta")
                             blnDTA = true;
-                        if (s.Trim() == "reg")
+                        else if (token == "reg")
                             blnREG = true;
-                        if (s.Trim() == "msinfo")
+                        else if (token == "msinfo")
                             blnMSINFO = true;
-                        if (s.Trim() == "app")
+                        else if (token == "app")
                             blnAPP = true;
-                        if (s.Trim() == "sec")
+                        else if (token == "sec")
                             blnSEC = true;
-                        if (s.Trim() == "sys")
+                        else if (token == "sys")
                             blnSYS = true;
-                        if (s.Trim() == "smb")
+                        else if (token == "smb")
                             blnSMB = true;
+                        else
+                        {
+                            unknownSwitches.Add(s.Trim());
+                            continue;
+                        }
+                        blnAnySwitch = true;
                     }
-                    webForensicsCollector = new ForensicsCollector(blnCAT, blnDTA, blnREG,
-                        blnMSINFO, blnAPP, blnSEC, blnSYS, blnSMB);
+                    if (unknownSwitches.Count > 0)
+                    {
+                        Console.WriteLine("Ignoring unknown switch(es): {0}",
+                            string.Join(", ", unknownSwitches.ToArray()));
+                    }
+                    if (!blnAnySwitch)
+                    {
+                        // Arguments were given but none selects anything; running now would
+                        // collect nothing, so show the valid switches instead.
+                        Console.WriteLine("No valid switch was given, nothing will be collected.");
+                        PrintUsage();
+                    }
+                    else
+                    {
+                        webForensicsCollector = new ForensicsCollector(blnCAT, blnDTA, blnREG,
+                            blnMSINFO, blnAPP, blnSEC, blnSYS, blnSMB);
+                    }
                 }
                 else
                 {
                     // By position this turns on only the msinfo, app and sys flags.
                     webForensicsCollector = new ForensicsCollector(false, false, false, true, true, false, true, false);
                 }
-                webForensicsCollector.run();
+                if (webForensicsCollector != null)
+                {
+                    webForensicsCollector.run();
+                }
             }
             catch (Exception ex)
             {
@@ -96,5 +129,15 @@
                 Console.WriteLine("Error: {0}", ex.Message);
             } 
         }
+
+        /// <summary>
+        /// Prints the switches understood by Main1.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AgentForensicsCollector [/cat] [/dta] [/reg] [/msinfo] [/app] [/sec] [/sys] [/smb]");
+            Console.WriteLine("Switch names are not case-sensitive.");
+            Console.WriteLine("With no arguments, /msinfo /app /sys are collected.");
+        }
     }
 }
